The spec file builder trusts its inputs too much. A memory image longer than the address table makes it throw an IndexOutOfRangeException partway through the FAMOS records, and a null image throws a NullReferenceException. A NaN, infinite or negative output frequency is written straight into the OutputFreq, current and spread-rate records. A frequency tolerance or temperature value that the model switch does not list leaves the drift check fields empty. These inputs should come back as readable messages in the existing "--- Error ---" block, just as recorded errors do now, and no half-built or malformed spec should be produced.

SpecFile builds the whole spec as one string. It first picks package constants, then model limits and check flags. It then returns an error block if ErrorWarning.CountError is non-zero, and otherwise writes the header, the FAMOS records and the test records. Only recorded ErrorWarning messages can stop it today. Its own inputs are used as they are, and several of them can make the output wrong or make the method fail halfway.

The first weak spot is Memory. The FAMOS loop pairs Memory[i] with oMaskRomAddress[i], and that array has 24 entries. The doc comment admits that a longer array raises IndexOutOfRangeException partway through. For a 25-byte image the loop builds 24 FAMOS lines and then throws at i = 24. The caller gets neither a spec nor an explanation. A null Memory throws a NullReferenceException at Memory.Length. An empty array quietly gives a spec with no FAMOS records at all, and that spec cannot program anything.

The second is the output frequency. It feeds the OutputFreq record, all four current limits and, for SG_9101, the SS_RateHigh and SS_RateLow windows. If it is NaN, the header reads "OutputFreq,NaN,[MHz]" and the current limits come out as NaN. NaN >= 5 is false, so the below-5 MHz branch also writes NaN windows. A negative value such as -1 gives negative Hz windows. Nothing flags either case.

The third is the pair of nested drift switches. The FreqTolerance switch in the SG_8101/default branch and the Temperature switch in the SG_9101 branch have no default. The check flags start as empty strings. So any enum value the switch does not list leaves freqDrift1_check and freqDrift2_check as "". The file then gets lines such as "FreqDrift1,,-0.005,0.02,ppm", which look like records but have no ON/OFF value.

One fix the code seems to invite is throwing, as GetSuffix9101 and GetProductName9101 do for undefined settings. SpecFile takes the other route, though. Its package switch falls back to a default group, and the comment there notes that package values alone never throw in SpecFile. Problems reach the caller as text in the "--- Error ---" block. Callers already handle that block, since it is what they get whenever ErrorWarning holds errors. Reporting input problems the same way keeps one failure channel and keeps the method's non-throwing character. I do not know how entries are added to ErrorWarning, and SpecFile only reads it, so I will not write to it. Instead I collect the problems in a local List<string> named inputErrors, which needs a using for System.Collections.Generic. The existing error check then treats it like ErrorWarning: the block is written if either source has entries. ErrorWarning messages come first and the input problems follow, so the current layout holds for the case that already exists.

The Memory and frequency checks go right after oMaskRomAddress is declared, because the length limit should be taken from oMaskRomAddress.Length rather than repeated as 24. Null or empty Memory gives "SpecFile: No FAMOS memory bytes to write". A longer array gives a message naming both counts, formatted with CultureInfo.InvariantCulture like the other numbers in this file. For 25 bytes that reads "SpecFile: 25 FAMOS memory bytes given, but only 24 addresses are defined". The messages use the "Method: text" prefix the name builders already use.

For the frequency I reject NaN, either infinity and values below zero. I leave zero alone on purpose. GetProductName9101 skips the frequency when IsBlank4SecondWrite() is true, so a blank write probably comes with no meaningful frequency, and rejecting zero could break that path. A negative or non-finite frequency cannot be right in any mode. The message prints the value in invariant form, so NaN gives "SpecFile: Invalid output frequency NaN MHz" and -1 gives "SpecFile: Invalid output frequency -1 MHz".

For the nested switches I add a default case to each. It records "SpecFile: Undefined frequency tolerance …" or "SpecFile: Undefined operating temperature range …" with the enum value, and sets both drift flags to OFF so every path assigns them. Every existing case keeps its current outcome. FreqTolerance.UNDEFINED still turns both drift checks off without an error. Temperature.UNDEFINED for SG_9101 still enables FreqDrift2, as its comment says. I am only closing the gap for values the switches never mention, not changing policy for values they already decide.

The Memory and frequency checks run before the limits are computed, but the limits are still computed as before. That is harmless: Math.Round on NaN or a negative sum returns a value without throwing, and the error check returns before anything is formatted. The FAMOS loop sits after that return, so it never runs with a bad Memory. A null Memory is no longer dereferenced, because the null test short-circuits ahead of Length.

Several comments become false and need mending. The SpecFile doc comment now says Memory must hold between 1 and 24 bytes and lists what is reported. The comment on the starting flag values claimed the nested switches have no default, which will no longer hold. The empty starting values stay as a safe initial state. The comments above both nested switches get a sentence about unlisted values. The comment on the error check mentions the second source of errors and the order of the messages. The comment near the FreqDrift records, saying both are OFF only for SG_8018 or an UNDEFINED tolerance, stays true, because an unlisted tolerance now ends in the error block and is never written.

Callers keep what they get today for every input that worked. The only caller passes mPROM.GetMem() and returns the result. With no ErrorWarning errors, a 1–24 byte image, a finite non-negative frequency and listed enum values, the output is the same text as before. Only inputs that used to throw or produce malformed records now return an error block.

An edge case to note is several problems at once, for example a 30-byte image together with a NaN frequency. Both messages appear, in detection order, after any ErrorWarning messages. Another is an input problem while ErrorWarning is empty. The block then holds only the input messages, which is new output but in the same "--- Error ---" form the caller already treats as a failure.

Tests should cover a 25-byte image giving a string that starts with "--- Error ---" and contains the count message rather than throwing. A 24-byte image should still produce 24 FAMOS lines with the last one at address D4. A null image and an empty image should each give the no-bytes message. NaN, positive infinity and -1 MHz should each give the invalid-frequency message, and 0 MHz should not. An out-of-range FreqTolerance cast on SG_8101 and an out-of-range Temperature cast on SG_9101 should report the undefined-value messages. Finally, FreqTolerance.UNDEFINED and Temperature.UNDEFINED should still produce a normal spec with their current drift flags.

@@ -9,6 +9,7 @@
  * instead of a spec.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net.Sockets;
 using System.Diagnostics;
@@ -186,8 +187,10 @@
         /// <summary>
         /// Returns the whole spec file as one string with Environment.NewLine line endings. SpecNo
         /// is written into the header, and Memory holds the bytes written as FAMOS records. Memory
-        /// may hold at most 24 bytes: each byte takes its address from oMaskRomAddress by index,
-        /// and a longer array raises IndexOutOfRangeException partway through.
+        /// must hold between 1 and 24 bytes: each byte takes its address from oMaskRomAddress by
+        /// index. A null, empty or longer array, a non-finite or negative output frequency, and a
+        /// tolerance or temperature value that the model switch does not list are reported in the
+        /// "--- Error ---" block together with the ErrorWarning messages, and no spec is written.
         /// </summary>
         private string SpecFile(string SpecNo, byte[] Memory)
         {
@@ -200,6 +203,32 @@
                 "A0", "A4", "A8", "AC", "B0", "B4", "B8", "BC", "C0", "C4",
                 "C8", "CC", "D0", "D4"
             };
+
+            // Problems found in the inputs of this method. They are reported in the same
+            // "--- Error ---" block as the ErrorWarning messages, so SpecFile never writes a
+            // partial spec and never throws for these inputs.
+            List<string> inputErrors = new List<string>();
+
+            // Memory is paired with oMaskRomAddress by index, so it must hold at least one byte
+            // and no more bytes than there are addresses.
+            if (Memory == null || Memory.Length == 0)
+            {
+                inputErrors.Add("SpecFile: No FAMOS memory bytes to write");
+            }
+            else if (Memory.Length > oMaskRomAddress.Length)
+            {
+                inputErrors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "SpecFile: {0} FAMOS memory bytes given, but only {1} addresses are defined",
+                    Memory.Length, oMaskRomAddress.Length));
+            }
+
+            // The output frequency feeds the OutputFreq record, the current limits and the
+            // spread-rate windows. NaN, infinity or a negative value would be written as such.
+            if (double.IsNaN(mSettings.OutputFrequency) || double.IsInfinity(mSettings.OutputFrequency) || mSettings.OutputFrequency < 0)
+            {
+                inputErrors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "SpecFile: Invalid output frequency {0} MHz", mSettings.OutputFrequency));
+            }
 
             // These are all locals filled by the package and model switches below. Every switch
             // path assigns the numeric ones, so they are definitely assigned before they are
@@ -214,9 +243,10 @@
             string outputFreqOffset;
             string chipID;
 
-            // The check flags start empty because the nested tolerance and temperature switches
-            // have no default. Without these starting values, the compiler could not prove the
-            // flags assigned on every path.
+            // The check flags start empty as a safe starting value. Every model branch and every
+            // case of the nested tolerance and temperature switches assigns them; an unlisted
+            // tolerance or temperature value is recorded in inputErrors and turns both drift
+            // checks off.
             tsencerTuning_Check = "";
             VCXO_KvMeasure_Check = "";
             Xtal_1stRotationMeasure_Check = "";
@@ -410,7 +440,7 @@
 
                     // The tolerance sets which drift window applies. 15 ppm, and 50 ppm on most
                     // parts, use FreqDrift1. 20 ppm and 100 ppm use FreqDrift2. UNDEFINED turns
-                    // both off.
+                    // both off. Any value not listed here is reported as an input error.
                     switch (mSettings.FreqTolerance)
                     {
                         case FreqTolerance.ppm15:
@@ -441,6 +471,11 @@
                             freqDrift1_check = "OFF";
                             freqDrift2_check = "OFF";
                             break;
+                        default:
+                            inputErrors.Add($"SpecFile: Undefined frequency tolerance {mSettings.FreqTolerance}");
+                            freqDrift1_check = "OFF";
+                            freqDrift2_check = "OFF";
+                            break;
                     }
                     break;
 
@@ -469,7 +504,7 @@
 
                     // The two narrower ranges use FreqDrift1, while -40..105, -40..125 and
                     // UNDEFINED use FreqDrift2. So an undefined range still enables a drift check
-                    // here.
+                    // here. Any value not listed here is reported as an input error.
                     switch (mSettings.Temperature)
                     {
                         case Temperature.m20p70:
@@ -492,6 +527,11 @@
                             freqDrift1_check = "OFF";
                             freqDrift2_check = "ON";
                             break;
+                        default:
+                            inputErrors.Add($"SpecFile: Undefined operating temperature range {mSettings.Temperature}");
+                            freqDrift1_check = "OFF";
+                            freqDrift2_check = "OFF";
+                            break;
                     }
 
                     break;
@@ -505,13 +545,20 @@
             specStr = "";
 
             // The error check runs after all limits are computed but before anything is written.
-            // With any recorded error, the caller gets a "--- Error ---" block with one message
-            // per line instead of a spec, and nothing tells the two apart except their content.
-            if (ErrorWarning.CountError != 0)
+            // With any recorded error, or any problem found in this method's inputs, the caller
+            // gets a "--- Error ---" block with one message per line instead of a spec, and
+            // nothing tells the two apart except their content. The ErrorWarning messages come
+            // first, followed by the input problems.
+            if (ErrorWarning.CountError != 0 || inputErrors.Count != 0)
             {
                 specStr = "--- Error ---" + Environment.NewLine;
 
                 foreach (string s in ErrorWarning.ErrorMessage)
+                {
+                    specStr += s + Environment.NewLine;
+                }
+
+                foreach (string s in inputErrors)
                 {
                     specStr += s + Environment.NewLine;
                 }
